In the searchable picker, the selected item and the text in the box can drift apart. After choosing a suggestion, a user can type something else and the old item stays selected, so the form submits a choice the screen no longer shows and the required-field check still passes. Typing over a choice should clear the selection, in the bound source too, and keep the typed text. A selected item's text should also follow a display or text member path that is set later, and clearing the text member path should fall back to the display one.

The view keeps two pieces of state about one box: Text, which follows every keystroke, and SelectedItem, which is what the form really wants. The box's TextChanged handler copies Box.Text into Text and then passes the event on. Nothing in it looks at SelectedItem, so the link between the two runs only one way: a selection writes the text, but changed text never questions the selection.

Take a country item whose Name is "Germany", with DisplayMemberPath set to "Name". Choosing it sets SelectedItem and Text becomes "Germany". If the user then deletes one letter, Box.Text is "German", the handler sets Text to "German", and SelectedItem still holds the Germany item. The same is true if the user wipes the box and types "France" without tapping a suggestion. The bound source now has a text and an item that contradict each other.

This matters because HasValue depends on SelectedItem alone, as the comment at the top of the file says. That comment also states the intent that text typed without choosing counts as no value. Text typed over an earlier choice is exactly such text, yet it counts as a value because the earlier item is left behind. The required-field message therefore probably stays hidden when it ought to appear.

The natural cure is to clear SelectedItem when the user types something that is no longer the item's text. The alternative is to put the item's text back when the box loses focus. I don't want that: Text is a two-way property in its own right, and restoring it would silently throw away what the user wrote. Clearing the item also agrees with the rule already stated for typed text.

Clearing has a catch. OnSelectedItemChanged turns a null item into null Text, which is right when code resets the picker but would empty the box under the user's fingers here. So I need to tell the two cases apart. A private flag, keepTypedText, is true only while typing clears the selection, and OnSelectedItemChanged skips writing Text when the item is null and that flag is up. A null set from code still clears the text. The flag goes back down in a finally block, so an exception from a bound setter cannot leave it raised.

The skip has to be limited to null. The clearing travels through the two-way binding, and a view model may answer by selecting some other item, a default for instance. That item must show in the box like any other, so a non-null item always writes its text, whatever the flag says.

Which text changes should count is the next question. The event arguments of the suggestion box carry a Reason, and only UserInput should be able to drop a choice. When code sets Text next to SelectedItem, that is the caller's decision and I leave the selection alone. A change that comes from tapping a suggestion has its own reason as well, and the selection that follows is handled by the existing path.

I don't rely on the reason alone, though. The typed text is also compared with the item's text, and the selection stays if they are equal. Platforms may not all label events equally strictly, so a write of the item's own text could probably arrive marked as input; the comparison makes that harmless. Null and empty count as equal there, because an item whose member is null gives null text while a box may well report an empty string.

For that comparison I need the item's text outside OnSelectedItemChanged, so the lookup moves into a helper, GetItemText, with the same rules: null for a null item, ToString when the box has no TextMemberPath, otherwise the named public property, with null for a missing property or a null value. Writing it as separate returns also makes it easier to read than the nested conditional.

The same drift appears from the other side when the member paths change. Today the TextMemberPath callback only forwards the path to the box, and OnDisplayMemberPathChanged does likewise when no TextMemberPath is set. If SelectedItem is already there, its text was computed with the old path and stays. Suppose the Germany item's ToString gives "DE" and SelectedItem is set before DisplayMemberPath: Text is "DE" and remains "DE" once the path is "Name". With the new lines it becomes "Germany".

Both callbacks therefore go through one method, ChangeBoxTextMemberPath. It asks, before switching, whether the box is showing the selected item's text, and rewrites Text only in that case. If a caller has deliberately put another text beside the item, a path change must not overwrite it. Related to this, setting TextMemberPath back to null currently leaves the box with a null path, so the text falls to ToString even when a DisplayMemberPath exists. Passing the path or else DisplayMemberPath gives the same fallback that OnDisplayMemberPathChanged already applies. An explicit empty path still means ToString.

Order in the handler deserves care. Text is updated first, then the selection is dropped, then TextChanged is passed on, so subscribers see both properties in their final state. One visible consequence is that a user who types "German" and then restores the last "y" has no selection until a suggestion is tapped. I accept that, since it is the existing treatment of typed text. Tapping the same suggestion again then counts as a real change of SelectedItem from null, so its callback runs and refreshes the text.

Tests should pin down that after a choice, input of "German" leaves Text at "German" and SelectedItem null in both the view and the bound source; that a null SelectedItem from code still empties the text; that a programmatic Text keeps the selection; and that a bound source replying with another item gets that item shown. For paths, they should cover SelectedItem set before DisplayMemberPath, TextMemberPath reset to null, and a custom Text surviving a path change. Raising UserInput in a unit test probably needs a platform renderer or some access to the box, which still has to be checked.

@@ -3,8 +3,9 @@
  * colour, items and member paths. Typing flows from Box.TextChanged into Text. Choosing a
  * suggestion sets SelectedItem. Its callback writes the item's text back into Text and so into the
  * box. Text's callback writes to the box only when it differs, which stops the box's TextChanged
- * from echoing. Losing focus runs Reevaluate. HasValue depends on SelectedItem alone, so text
- * typed without choosing counts as no value.
+ * from echoing. Typing over a chosen item's text clears SelectedItem and keeps what was typed, so
+ * a choice does not outlive its text. Losing focus runs Reevaluate. HasValue depends on
+ * SelectedItem alone, so text typed without choosing, or typed over a choice, counts as no value.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// An AutoSuggestBox (type to filter, tap a suggestion to choose it) with a floating caption
     /// (its placeholder) and a required-field message. Choosing a suggestion sets SelectedItem; the
     /// selected item (chosen or set through the binding) shows in the box by its DisplayMemberPath
-    /// (or TextMemberPath).
+    /// (or TextMemberPath). Typing something else over it clears SelectedItem and keeps the typed
+    /// text.
     /// TextChanged and SuggestionChosen are passed on with the AutoSuggestBox as sender.
     /// </summary>
     public class FloatingPickerWithSearchContentView : FloatingContentView
@@ -31,14 +33,21 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(FloatingPickerWithSearchContentView), Color.Default, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerWithSearchContentView)bindable).Box.TextColor = (Color)newVal);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(FloatingPickerWithSearchContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerWithSearchContentView)bindable).Box.ItemsSource = (IList)newVal);
         public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(FloatingPickerWithSearchContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerWithSearchContentView)bindable).OnDisplayMemberPathChanged((string)newVal));
-        public static readonly BindableProperty TextMemberPathProperty = BindableProperty.Create(nameof(TextMemberPath), typeof(string), typeof(FloatingPickerWithSearchContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerWithSearchContentView)bindable).Box.TextMemberPath = (string)newVal);
+        public static readonly BindableProperty TextMemberPathProperty = BindableProperty.Create(nameof(TextMemberPath), typeof(string), typeof(FloatingPickerWithSearchContentView), null, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerWithSearchContentView)bindable).OnTextMemberPathChanged((string)newVal));
         /// <summary>
-        /// Two-way, so a chosen suggestion reaches the bound source. Setting it from the binding
-        /// also fills the box's text through OnSelectedItemChanged.
+        /// Two-way, so a chosen suggestion reaches the bound source, and so does the null set when
+        /// the user types over the choice. Setting it from the binding also fills the box's text
+        /// through OnSelectedItemChanged.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FloatingPickerWithSearchContentView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => ((FloatingPickerWithSearchContentView)bindable).OnSelectedItemChanged(newVal));
 
         private readonly AutoSuggestBox Box;
+
+        /// <summary>
+        /// True only while typing clears SelectedItem, so that OnSelectedItemChanged leaves the
+        /// typed text in the box.
+        /// </summary>
+        private bool keepTypedText;
 
         public FloatingPickerWithSearchContentView() : this(new AutoSuggestBox())
         {
@@ -56,6 +65,10 @@
                 // Setting Text runs OnTextChanged, which finds the box already equal and writes
                 // nothing.
                 Text = Box.Text;
+                // Only the user's typing can drop the choice. Text set in code leaves it alone.
+                // TextChanged handlers already see the result.
+                if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+                    DropOutdatedSelection();
                 TextChanged?.Invoke(sender, e);
             };
             Box.SuggestionChosen += (sender, e) =>
@@ -103,7 +116,27 @@
             // matter.
             Box.DisplayMemberPath = path;
             if (TextMemberPath == null)
-                Box.TextMemberPath = path;
+                ChangeBoxTextMemberPath(path);
+        }
+
+        /// <summary>
+        /// Without a TextMemberPath the box goes back to showing items by DisplayMemberPath.
+        /// </summary>
+        private void OnTextMemberPathChanged(string path)
+        {
+            ChangeBoxTextMemberPath(path ?? DisplayMemberPath);
+        }
+
+        /// <summary>
+        /// Switches the member that gives the box its text and shows an already selected item by it.
+        /// </summary>
+        private void ChangeBoxTextMemberPath(string path)
+        {
+            // Checked under the old path: a text set in code beside the item is not overwritten.
+            bool showsSelectedItem = SelectedItem != null && BoxShowsItem(SelectedItem);
+            Box.TextMemberPath = path;
+            if (showsSelectedItem)
+                Text = GetItemText(SelectedItem);
         }
 
         /// <summary>
@@ -111,11 +144,46 @@
         /// </summary>
         private void OnSelectedItemChanged(object item)
         {
-            // A null item clears the text. With no TextMemberPath the item's ToString is used.
-            // Otherwise the path is looked up as a single public property of the item's runtime
-            // type, and a missing property or null value gives null text.
-            Text = item == null ? null : (string.IsNullOrEmpty(Box.TextMemberPath) ? item : item.GetType().GetProperty(Box.TextMemberPath)?.GetValue(item))?.ToString();
+            // A null item clears the text, except when typing caused it. An item that the bound
+            // source selects in reply to that null still shows in the box.
+            if (item != null || !keepTypedText)
+                Text = GetItemText(item);
             UpdateCaption();
+        }
+
+        /// <summary>
+        /// Clears SelectedItem, but not the text, once the box no longer shows the item's text.
+        /// </summary>
+        private void DropOutdatedSelection()
+        {
+            if (SelectedItem == null || BoxShowsItem(SelectedItem))
+                return;
+            keepTypedText = true;
+            try
+            {
+                SelectedItem = null;
+            }
+            finally
+            {
+                keepTypedText = false;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal: an item may have null text where the box has "".
+        /// </summary>
+        private bool BoxShowsItem(object item) => (Box.Text ?? string.Empty) == (GetItemText(item) ?? string.Empty);
+
+        private string GetItemText(object item)
+        {
+            // With no TextMemberPath the item's ToString is used. Otherwise the path is looked up
+            // as a single public property of the item's runtime type, and a missing property or
+            // null value gives null text.
+            if (item == null)
+                return null;
+            if (string.IsNullOrEmpty(Box.TextMemberPath))
+                return item.ToString();
+            return item.GetType().GetProperty(Box.TextMemberPath)?.GetValue(item)?.ToString();
         }
 
         private void OnTextChanged(string text)
